The GPS panel prints horizontal and vertical RMS as plain text that looks the same whether the precision is excellent or useless. The operator has to read each number and compare it with the job's tolerance from memory, which is easy to miss in the field. Let a screen that hosts the panel give a separate highest acceptable value for each of the two, and have the matching label stand out in red while its reading is above that value, returning to its normal look afterwards. Screens that give no limit must look exactly as they do today.

The two RMS labels each follow one pattern in Update. When the reading in ActualGPSData differs from the cached one, the label gets its prefix plus the distance formatted by the document settings, and the cache takes the new reading. That is all that happens to them. Nothing in those blocks judges whether the value is good or bad, so a poor reading and an excellent one differ only in their digits.

That is the gap I want to close. The operator holds the tolerance for the job, and the panel holds the current precision, but the two never meet on screen. What counts as acceptable differs between tasks, and the panel is used by several of them: the position, stakeout and survey screens each hand it a data snapshot and then call Update. So the limit has to come from the hosting screen, and the panel should not carry a fixed threshold of its own.

I add two settable properties, HRMSLimit and VRMSLimit, both Single like the cached readings. They stay separate because horizontal and vertical precision are different quantities, and a job may care about only one of them. A limit of zero or less means that there is no limit. Since a Single field starts at zero, a screen that never touches the properties gets no marking at all, which keeps every present caller as it is.

The unit matters here. The label text goes through FormatDistance, so what the operator reads may be in a different unit from the raw reading. I compare raw values and say in the property comments that the limit is in the unit of the readings, before formatting. Comparing formatted text would mean parsing it back, and would tie the result to display settings. One consequence is that a reading slightly above the limit can probably be rounded on screen to the same digits as the limit and still be red. I accept that, because the comparison is the honest one.

The obvious place for the colour check is inside the existing branch that rewrites the text, but that would be wrong. That branch runs only when the reading changes. If a screen tightens its limit while the receiver keeps reporting the same RMS, the label would keep its old colour until the next different reading. So the check sits after the branch and runs on each pass through that part of Update, with its own cached flag deciding whether the view needs touching. That keeps the habit of writing to a view only when something has changed.

For the check I use mLastHRMS and mLastVRMS and do not read the snapshot again. Right after each branch the cache holds the reading the label was last given, or the starting value if nothing has been written yet. Judging that value ties the colour to the number being shown, even if the data object is refreshed from elsewhere in the meantime, which I cannot rule out.

Take a limit of 0.03 for HRMS and a reading that goes from 0.02 to 0.05. Under the present lines the label text changes to the formatted 0.05 and nothing else happens. Under the new lines the text changes in the same way, then the check finds 0.05 above 0.03, the flag turns true and the label goes red. When the reading drops back to 0.02, the flag turns false and the label recovers its usual colour. With a limit of 0, a reading of 0.05 or even 5 is never marked.

A second case shows why the check is outside the branch. Suppose the reading stays at 0.05 and the screen raises the limit from 0.03 to 0.06. The text branch is skipped because the reading equals the cache, but the check still runs, finds 0.05 within 0.06 and puts the normal colour back. If the check lived in the branch, the label would stay red although the value is now acceptable.

Returning to normal needs the colour the layout gave the label, and I do not want to guess it or assume it is black or white. Inflate already looks up both labels, so right after that I keep their TextColors. Storing the whole ColorStateList, and not just the current colour, preserves any state-dependent colours the layout may define. Each label keeps its own list, since nothing guarantees that the two share one. This needs one more using directive for Android.Content.Res; Color comes from Android.Graphics, which is already imported. Whether plain red reads well against the panel background still has to be checked on a device.

At the boundary, a reading equal to the limit is acceptable, because the limit is described as the highest acceptable value, so the comparison is strictly greater. A negative limit behaves like zero. A limit that is not a number fails the test for being above zero and so switches marking off, and a reading that is not a number is never greater than anything, so it leaves the label unmarked. None of these needs a special branch.

Setting a property only stores the value; the colour follows at the next Update. I considered recolouring from the setter, but the screens already call Update after handing in data, so the label catches up with the next refresh, and a setter that touches views would add a second path to keep in step. The comparison and the colouring go into two small static helpers, so that both labels obey the same rule and cannot drift apart.

A test should pin down that with no limit neither label ever changes colour, that a reading above the limit turns only its own label red, that equality does not, and that the original colours come back once the reading falls. It should also change the limit with a constant reading and expect the colour to follow on the next Update. The label texts should be compared as well, since prefixes and formatting must come out as before.

@@ -5,12 +5,14 @@
  * rewrites only the views whose value differs from the last-shown value cached in the private
  * fields. The two satellite text views are shared, and roughly every six seconds Update swaps them
  * between GPS/GLONASS and BeiDou/SBAS counts. Update does nothing when the main activity has no
- * GPS instrument, and logs its errors rather than throwing.
+ * GPS instrument, and logs its errors rather than throwing. A caller may also set a limit for each
+ * RMS value; the matching label is drawn in red while its reading is above that limit.
  */
 namespace XPAD.GPS
 {
 	using System;
 	using Android.Content;
+	using Android.Content.Res;
 	using Android.Graphics;
 	using Android.Util;
 	using Android.Views;
@@ -59,6 +61,23 @@
 		/// blinks.
 		/// </summary>
 		Int16 mLastDelayTime;
+
+		/// <summary>
+		/// Highest acceptable RMS values, in the unit of the readings; zero or less means no limit.
+		/// </summary>
+		Single mHRMSLimit;
+		Single mVRMSLimit;
+		/// <summary>
+		/// True while the RMS label is drawn in red; Update recolours a label only when its flag
+		/// changes.
+		/// </summary>
+		Boolean mHRMSOverLimit;
+		Boolean mVRMSOverLimit;
+		/// <summary>
+		/// Text colours the layout gave the RMS labels, put back once a reading is acceptable.
+		/// </summary>
+		ColorStateList mHRMSColors;
+		ColorStateList mVRMSColors;
 
         /// <summary>
         /// Snapshot stored by SetGPSData and read on every Update; Update never fetches data
@@ -161,6 +180,11 @@
 			// Associa elementi della view
 			mTxtHRMS = FindViewById<TextView> (Resource.Id.info_txt_hrms);
 			mTxtVRMS = FindViewById<TextView> (Resource.Id.info_txt_vrms);
+			// Both labels start in their layout colours, which matches the flags starting false.
+			mHRMSColors = mTxtHRMS.TextColors;
+			mVRMSColors = mTxtVRMS.TextColors;
+			mHRMSOverLimit = false;
+			mVRMSOverLimit = false;
             mTxtGPS = FindViewById<TextView> (Resource.Id.info_txt_gps);
             mTxtGLONASS = FindViewById<TextView> (Resource.Id.info_txt_glonass);
             mTxtFixQuality = FindViewById<TextView> (Resource.Id.info_txt_fixquality);
@@ -207,10 +231,25 @@
                     mLastHRMS = ActualGPSData.HRMS;
                 }
 
+                // Checked even for an unchanged reading, because the limit may have changed.
+                Boolean hrmsOverLimit = IsOverLimit(mLastHRMS, mHRMSLimit);
+                if (hrmsOverLimit != mHRMSOverLimit)
+                {
+                    SetRMSColor(mTxtHRMS, hrmsOverLimit, mHRMSColors);
+                    mHRMSOverLimit = hrmsOverLimit;
+                }
+
                 if (ActualGPSData.VRMS != mLastVRMS)
                 {
                     mTxtVRMS.Text = mLocalizedStrings[1] + " " + MainActivity.AppActivity.Document.DocumentSettings.FormatDistance(ActualGPSData.VRMS);
                     mLastVRMS = ActualGPSData.VRMS;
+                }
+
+                Boolean vrmsOverLimit = IsOverLimit(mLastVRMS, mVRMSLimit);
+                if (vrmsOverLimit != mVRMSOverLimit)
+                {
+                    SetRMSColor(mTxtVRMS, vrmsOverLimit, mVRMSColors);
+                    mVRMSOverLimit = vrmsOverLimit;
                 }
 
                 DateTime timeSatNow = DateTime.Now;
@@ -379,7 +418,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Check an RMS reading against its limit
+		/// </summary>
+		/// <param name="rms">Reading.</param>
+		/// <param name="limit">Highest acceptable value, zero or less for no limit.</param>
+		static Boolean IsOverLimit(Single rms, Single limit)
+		{
+			return limit > 0 && rms > limit;
+		}
+
+		/// <summary>
+		/// Draw an RMS label in red, or in its layout colours
+		/// </summary>
+		static void SetRMSColor(TextView label, Boolean overLimit, ColorStateList normalColors)
+		{
+			if (overLimit)
+				label.SetTextColor(Color.Red);
+			else
+				label.SetTextColor(normalColors);
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Highest acceptable horizontal RMS, in the unit of the readings before formatting; zero
+		/// or less for no limit. Takes effect at the next Update.
+		/// </summary>
+		public Single HRMSLimit
+		{
+			get { return mHRMSLimit; }
+			set { mHRMSLimit = value; }
+		}
+
+		/// <summary>
+		/// Highest acceptable vertical RMS, with the same rules as HRMSLimit.
+		/// </summary>
+		public Single VRMSLimit
+		{
+			get { return mVRMSLimit; }
+			set { mVRMSLimit = value; }
+		}
 
 		/// <summary>
 		/// Get control quality flag
